The message box tests can only build a box whose buttons sit on one fixed set of keys: Return, Y, N, C and Escape. Nothing checks that the box follows whichever key a button is actually bound to, or that a key moved to a hidden button stops answering. A test could pass just because N happens to mean No. Tests should be able to build the box with their own key per button. A case should then show that the box reports, ignores or closes according to those bindings, while the existing tests keep their current keys.

Box is the shared builder for every message box test. It creates five buttons in a fixed order, Ok, Yes, No, Cancel and Close. It gives each one a ButtonKeyBinding whose key comes from an array declared inside the LoadScene lambda, and that array always holds Return, Y, N, C and Escape. Every click goes to box.OnButtonClick with the button's own GameObject. So the only keyed path a test drives is N reporting No, which is exactly what MessageBoxShowsItsButtonsAndReportsTheKeyedChoice does.

That leaves a gap in what the suite pins down. The first test holds N and expects MessageBoxResult.No, but it cannot tell a box that follows the binding on the No button apart from one that happens to answer N some other way. Nor does any test show what happens when a key belongs to a button the current choice set hides. In the first test's YesNo layout the hidden buttons are Ok (Return) and Cancel (C), and no test presses either key. A maintainer who wants to know that rebinding a button moves the choice with it has no way to say so through Box today.

What I want is for Box to accept the keys, one per button in the same order as the buttons. Calling Box() with nothing must give exactly today's bindings, so the two existing message box tests keep working unchanged. I'll make the parameter params KeyCode[] keys. A call that passes nothing then gets an empty array, and I map that to the present default. A call that wants its own bindings can list five keys inline without building an array. An optional array defaulting to null would work too, but it reads worse at the call site and adds a null check for no gain.

The keys have to be settled before the LoadScene lambda runs, because the lambda is where the bindings are set. I'll compute a local called bound at the top of Box: the default five when keys is empty, otherwise keys as given. The lambda captures bound the same way it already captures box and b, and the line that sets ButtonKeyBinding.key reads bound[i] instead of the old inner keys array. That inner array goes away, since leaving it would only shadow the parameter's purpose.

A wrong count is the edge case that matters. With four keys the loop would throw an index error deep inside a scene builder. With six, one key would be silently dropped. I'll assert that bound has five entries before LoadScene runs, so a miscounted call fails at the call with a clear Xunit message. Assert is already used throughout the class, so nothing new has to be imported.

The doc comment currently says each button is bound to the key at the same index and stops there. It has to say the keys now come from the argument, and which five keys apply when none are passed. Otherwise a reader of the existing tests would not know why N means No.

Then the new case. I'll move No to C, Cancel to N and Close to K, and leave Ok on Return and Yes on Y. For the YesNo layout this swaps the roles of N and C, so the old No key now belongs to a hidden button. It also moves Close off Escape. That matters to me beyond the rebinding itself: the box may well handle Escape on its own as a back key, and a Close bound to a plain letter proves the close comes through the binding.

The first step of the case is pressing N. Under the default bindings, the first test shows that holding N for three frames gives got equal to a single No and a Closed box. Under the new bindings N belongs to Cancel, which YesNo hides: its activeSelf is false, as the first test's expectations for the YesNo layout show. So holding N for three frames should add nothing, and the box should still be Ready. This rests on the engine not running components on inactive objects, which is what the Unity model it follows implies. It probably holds, and if it does not, the case fails loudly instead of passing by accident.

Next, C is held for three frames. C is now bound to the No button, which is shown and becomes selected when its binding fires. The hold test shows a key binding selecting its button before clicking, and selection is what OnButtonClick requires, as the test on unselected clicks shows. The expected result is got equal to a single MessageBoxResult.No and a Closed box. I release each key and step once before moving on, as the hold test does. A held key clicks only once per press, so leaving C down would tell the reopened box nothing anyway.

The last step shows the box again with YesNo, waits the same two frames the existing tests use to reach Ready, and holds K for three frames. K now belongs to Close. The second existing test shows that a selected Close closes the box and adds no result. So got should still hold just the one No, the state should be Closed, and the view should be inactive. That mirrors the first test's final assertion.

I considered spelling out the bindings through MessageBoxResult values such as Yes or Cancel, but the suite uses only No so far. I'd rather build the case on results and behaviours the other tests already pin down than lean on enum members nothing here exercises. The same caution keeps Escape and Return out of the rebound keys. The case uses plain letters whose only meaning is the binding I give them.

Nothing else changes. The existing tests call Box() with no arguments and get Return, Y, N, C and Escape as before. Each listener still captures its own go from the loop body, and the panel still starts inactive. No scene, audio or hold button test touches Box, and the file's other helpers and expectations stay as they are.

A new test should pin down four things. A key moved to a hidden button no longer produces the result it used to. The key now bound to No produces No exactly once and closes the box. The key now bound to Close closes it without a result. And the builder rejects a key list that does not match the five buttons.

@@ -18,20 +18,23 @@
 
 	/// <summary>
 	/// Five buttons in the order Ok, Yes, No, Cancel, Close, each bound to the key at the same
-	/// index and forwarding its clicks to OnButtonClick; the panel starts inactive.
+	/// index of keys and forwarding its clicks to OnButtonClick; the panel starts inactive.
+	/// Without keys the bindings are Return, Y, N, C and Escape.
 	/// </summary>
-	static (MessageBox box, Button[] b) Box()
-	{
+	static (MessageBox box, Button[] b) Box(params KeyCode[] keys)
+	{
+		var bound = keys.Length == 0 ? new[] { KeyCode.Return, KeyCode.Y, KeyCode.N, KeyCode.C, KeyCode.Escape } : keys;
+		// One key per button, so a miscounted call fails here rather than inside the scene builder.
+		Assert.Equal(5, bound.Length);
 		MessageBox box = null; var b = new Button[5];
 		LoadScene(() => {
 			new GameObject("Events").AddComponent<EventSystem>();
 			var root = new GameObject("Box"); var panel = new GameObject("Panel"); panel.transform.parent = root.transform;
 			box = root.AddComponent<MessageBox>(); box.view = panel.transform; box.textMessage = panel.AddComponent<Text>();
-			var keys = new[] { KeyCode.Return, KeyCode.Y, KeyCode.N, KeyCode.C, KeyCode.Escape };
 			for (int i = 0; i < 5; i++)
 			{
 				var go = new GameObject("B" + i); go.transform.parent = panel.transform;
-				b[i] = go.AddComponent<Button>(); go.AddComponent<ButtonKeyBinding>().key = keys[i];
+				b[i] = go.AddComponent<Button>(); go.AddComponent<ButtonKeyBinding>().key = bound[i];
 				// go is declared inside the loop body, so each listener captures its own button
 				// rather than the last one.
 				b[i].onClick.AddListener(() => box.OnButtonClick(go));
@@ -59,6 +62,39 @@
 		Assert.Equal(ViewState.Ready, box.viewState);
 		// N, bound to No, held for three frames reports No once and closes the box.
 		Input.SetKey(KeyCode.N, true);
+		Engine.Step(3);
+		Assert.Equal(new[] { MessageBoxResult.No }, got);
+		Assert.True(box.viewState == ViewState.Closed && !box.view.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MessageBoxFollowsTheKeysItsButtonsAreBoundTo()
+	{
+		// No moves to C, Cancel to N and Close to K; Ok and Yes keep Return and Y.
+		var (box, b) = Box(KeyCode.Return, KeyCode.Y, KeyCode.C, KeyCode.N, KeyCode.K);
+		var got = new List<MessageBoxResult>();
+		box.Show("Quit?", MessageBoxButtons.YesNo, got.Add);
+		Engine.Step(2);
+		Assert.Equal(ViewState.Ready, box.viewState);
+		// N now belongs to Cancel, which YesNo hides, so holding it reports nothing and the box
+		// stays open.
+		Input.SetKey(KeyCode.N, true);
+		Engine.Step(3);
+		Input.SetKey(KeyCode.N, false);
+		Engine.Step();
+		Assert.Empty(got);
+		Assert.Equal(ViewState.Ready, box.viewState);
+		// C, bound to No, reports No once and closes the box.
+		Input.SetKey(KeyCode.C, true);
+		Engine.Step(3);
+		Input.SetKey(KeyCode.C, false);
+		Engine.Step();
+		Assert.Equal(new[] { MessageBoxResult.No }, got);
+		Assert.Equal(ViewState.Closed, box.viewState);
+		// K, bound to Close, closes the reopened box without adding a result.
+		box.Show("Quit?", MessageBoxButtons.YesNo, got.Add);
+		Engine.Step(2);
+		Input.SetKey(KeyCode.K, true);
 		Engine.Step(3);
 		Assert.Equal(new[] { MessageBoxResult.No }, got);
 		Assert.True(box.viewState == ViewState.Closed && !box.view.gameObject.activeSelf);
